The jig framework treats every reply other than a value as a cancel, so keywords typed during a drag end it and the keyword text never reaches the Actions object. A command cannot switch a mode by keyword and keep dragging. Afterwards it also cannot tell a keyword or an empty reply from a real cancel. The jig also counts every accepted sample as a change, so a repeated value still reruns OnUpdate and redraws. Actions should be able to handle keywords in place, see how the last sample ended, and have repeated values skipped.

Today the sampling loop in DrawJigN has only two outcomes. Sampler calls Acquire with the current Options. If the status is OK, it stores the value in LastValue, calls OnUpdate and returns SamplerStatus.OK. For every other status it returns SamplerStatus.Cancel. Its own comments say this: a keyword or an empty reply ends the drag as Cancel, and the method never reports NoChange.

That design loses information in two directions. When the user types a keyword, Acquire returns a result with status Keyword, and the keyword text sits in that result's StringResult. Sampler drops the result and returns Cancel, so nothing on the Actions object records that a keyword came in, or which one. All the caller has is whatever the host hands back from the drag, which is probably a cancel. A command whose options offer keywords, for example to switch a drawing mode, must leave the drag, work out what happened elsewhere and start again. The Options property is already documented as being read again on every sample so that a change takes effect on the next acquisition. That is exactly what in-place keyword handling needs, yet nothing can react to a keyword while the drag is still running.

The other direction is waste. A jig is sampled repeatedly, and many samples return the same point, distance or angle as the one before. Because Sampler always returns OK, OnUpdate reruns and the host redraws for input that has not moved. For the dimension jigs OnUpdate probably rebuilds geometry, so this is repeated work and possible flicker. SamplerStatus.NoChange exists for exactly this case.

I want Sampler to distinguish the outcomes and let the Actions object decide what a keyword means. Actions gains a LastKeyword property, set to res.StringResult whenever a sample returns Keyword, and a virtual OnKeyword(string) that returns the SamplerStatus to use. The default returns SamplerStatus.Cancel, so every existing Actions subclass still ends the drag on a keyword exactly as it does now. The only difference for them is that the keyword is now recorded. An override can change Options and return OK to keep dragging with a redraw, or NoChange to keep dragging without one. StringResult is read from the base PromptResult, the same property the string subclass already reads, so the keyword is picked up in one place for all four jigs. Acquire needs no change.

I also add LastStatus, set from res.Status on every sample, whatever the status is. After the drag the caller can read it and tell Keyword, None and Cancel apart without knowing how the host reports a drag that a sampler cancelled. Empty replies and every other status still end the drag as Cancel, and LastValue and OnUpdate stay untouched for them. That keeps those paths as they are and adds only the record.

For repeated values, a virtual IsSameValue(previous, current) on Actions defaults to EqualityComparer<TValue>.Default.Equals. That covers all three value types without any per-subclass code. Strings compare ordinally. Doubles compare exactly. Point3d probably uses its own Equals, which is exact as well. Exact comparison suits this job, because the host hands back the same value when the input has not moved, and a tolerance would be a policy choice. A caller who wants a tolerance, or wants every sample counted as before, overrides IsSameValue and returns false. The default needs System.Collections.Generic, so that import joins the existing ones.

I considered putting the comparison in each subclass's Acquire, where the concrete type is known. That would mean four copies of the same logic and would leave callers no way to change it. Putting it on Actions keeps it next to LastValue, which it compares against, and lets the command decide.

The first accepted value is the hard edge case. LastValue starts as the default of TValue. For a point jig that is the origin and for a distance jig it is zero. If the first sample happened to be exactly that default, a plain comparison would report NoChange and OnUpdate would never run. So the comparison applies only after the jig has accepted a value, tracked in a private _accepted flag on the jig. I keep that flag on the jig rather than on Actions because one Actions object may serve several drags. UserInputBase probably constructs a new jig per call, so each drag's first value always counts as a change even when the Actions object carries a LastValue from an earlier drag. For callers I expose HasValue on Actions, true once any sample has returned OK, so LastValue's default can be told apart from a real input. This matters most for strings, where LastValue's default is null.

A keyword also resets _accepted. An OnKeyword override that keeps dragging has probably changed Options, and OnUpdate may derive geometry from them. If the next value equalled the previous one, it would otherwise be reported as NoChange and OnUpdate would not see the new options. After the reset, the next accepted value always goes through OnUpdate, whether or not it moved.

Two examples with a point jig. The cursor samples (10, 5, 0) and then (10, 5, 0) again. Today both samples store the point, both call OnUpdate and both return OK. With the new code the first does the same, setting HasValue to true, and the second returns NoChange without calling OnUpdate. Now the user types a keyword while the Actions subclass does not override OnKeyword. Today Sampler returns Cancel and the Actions object is left as it was. With the new code Sampler still returns Cancel, but LastStatus is Keyword and LastKeyword holds the typed text. LastValue and HasValue are unchanged.

The accepting path moves into a small private Accept method, so the switch in Sampler stays readable. Accept holds the repeat check, the stores and the OnUpdate call. The comments have to follow. The file header describes storing every accepted value and calling OnUpdate. The Sampler summary says NoChange is never reported. The inline comment says every non-OK status ends as Cancel. The Options summary mentions only OnUpdate as the place to change options. All four become wrong or incomplete and are rewritten to match. WorldDraw and the four Acquire overrides keep their behaviour.

No existing caller has to change. DimContPointDrawJig and DimPointDrawJig override only the abstract members Options, Draw and OnUpdate. The new members are either concrete properties or virtual methods with defaults, so those classes still compile. The only difference they can notice is that OnUpdate no longer runs for a sample that repeats the previous value within one drag. That is the intended saving.

A test should pin down the following. With a stub JigPrompts, two identical OK samples give OK and then NoChange, with OnUpdate called once. The first sample of a fresh jig is OK even when it equals the default of TValue, or a LastValue left by an earlier drag. A Keyword sample sets LastKeyword and LastStatus and returns Cancel by default. An overriding OnKeyword's returned status is passed through. After a handled keyword, a repeated value still runs OnUpdate. A None or Cancel sample returns Cancel and leaves LastValue and HasValue unchanged.

@@ -2,10 +2,13 @@
  * A drag-jig framework. DrawJigN implements the DrawJig sampling and drawing loop once, and the
  * four subclasses differ only in which JigPrompts call their Acquire makes: point, distance, angle
  * or string. Behaviour comes from an Actions object supplied by the caller. Before each
- * acquisition the jig reads the object's Options, then stores the accepted value in LastValue and
- * calls OnUpdate, and the host later asks it to Draw. Each subclass declares an empty JigActions,
- * so callers derive from the Actions type whose TOptions and TValue match that prompt.
+ * acquisition the jig reads the object's Options. An accepted value that differs from the last one
+ * is stored in LastValue and passed on through OnUpdate, a repeat is reported as NoChange, and a
+ * keyword is stored in LastKeyword and handed to OnKeyword; the host later asks the jig to Draw.
+ * Each subclass declares an empty JigActions, so callers derive from the Actions type whose
+ * TOptions and TValue match that prompt.
  */
+using System.Collections.Generic;
 using Itjp.Ijcad.EditorInput;
 using Itjp.Ijcad.Geometry;
 using Itjp.Ijcad.GraphicsInterface;
@@ -23,20 +26,59 @@
         public abstract class Actions
         {
             /// <summary>
-            /// Read again on every sample, so a change made in OnUpdate takes effect on the next
-            /// acquisition.
+            /// Read again on every sample, so a change made in OnUpdate or OnKeyword takes effect
+            /// on the next acquisition.
             /// </summary>
             public abstract TOptions Options { get; set; }
 
             /// <summary>
             /// Set only after a sample returns OK. Before the first accepted input it holds the
-            /// default of TValue, such as null for strings.
+            /// default of TValue, such as null for strings; HasValue tells the two apart.
             /// </summary>
             public TValue LastValue { get; set; }
 
+            /// <summary>
+            /// True once a sample has returned OK and LastValue holds an accepted input.
+            /// </summary>
+            public bool HasValue { get; set; }
+
+            /// <summary>
+            /// Status of the most recent sample, whatever it was. After the drag ends the caller can
+            /// read it to tell a keyword or an empty reply from a real cancel.
+            /// </summary>
+            public PromptStatus LastStatus { get; set; }
+
+            /// <summary>
+            /// Text of the most recent keyword. It stays null until a keyword is entered and is kept
+            /// while later samples return values.
+            /// </summary>
+            public string LastKeyword { get; set; }
+
             public abstract bool Draw(WorldGeometry geometry);
 
             public abstract void OnUpdate();
+
+            /// <summary>
+            /// Called after LastKeyword is set when a sample returns a keyword. The default ends the
+            /// drag as Cancel. An override that handles the keyword in place, for example by
+            /// changing Options, returns OK to keep dragging and redraw, or NoChange to keep
+            /// dragging without a redraw; the next accepted value then always reaches OnUpdate.
+            /// </summary>
+            public virtual SamplerStatus OnKeyword(string keyword)
+            {
+                return SamplerStatus.Cancel;
+            }
+
+            /// <summary>
+            /// Decides whether a new value repeats the previous one; a repeat is reported as
+            /// NoChange and OnUpdate is skipped. The default uses the type's own equality, which is
+            /// exact for numbers and ordinal for strings. An override may add a tolerance, or
+            /// return false to have every sample counted as a change.
+            /// </summary>
+            public virtual bool IsSameValue(TValue previous, TValue current)
+            {
+                return EqualityComparer<TValue>.Default.Equals(previous, current);
+            }
         }
 
         /// <summary>
@@ -45,6 +87,13 @@
         /// </summary>
         private readonly Actions _actions;
 
+        /// <summary>
+        /// False until this jig accepts its first value, and again after a keyword, so that the
+        /// next accepted value always counts as a change. It belongs to the jig rather than to
+        /// Actions because one Actions object may serve several drags.
+        /// </summary>
+        private bool _accepted;
+
         protected DrawJigN(Actions actions)
         {
             _actions = actions;
@@ -57,19 +106,42 @@
         protected abstract PromptResult Acquire(JigPrompts prompts, TOptions options, out TValue value);
 
         /// <summary>
-        /// This never reports NoChange, so every accepted sample counts as a change and OnUpdate
-        /// runs even when the value is the same as before.
+        /// An accepted value that IsSameValue finds equal to LastValue is reported as NoChange, so
+        /// OnUpdate and the redraw are skipped until the input really moves. The first value this
+        /// jig accepts, and the first after a keyword, always counts as a change.
         /// </summary>
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
-            // Any status other than OK, including a keyword or an empty reply, ends the drag as
-            // Cancel, and LastValue and OnUpdate are then left untouched.
             var res = Acquire(prompts, _actions.Options, out var value);
-            if (res.Status != PromptStatus.OK)
-            {
-                return SamplerStatus.Cancel;
-            }
+            _actions.LastStatus = res.Status;
+            switch (res.Status)
+            {
+                case PromptStatus.OK:
+                    return Accept(value);
+                case PromptStatus.Keyword:
+                    // The keyword is kept for the caller even when the drag ends on it.
+                    _actions.LastKeyword = res.StringResult;
+                    _accepted = false;
+                    return _actions.OnKeyword(res.StringResult);
+                default:
+                    // Any other status, including an empty reply, ends the drag as Cancel, and
+                    // LastValue and OnUpdate are then left untouched.
+                    return SamplerStatus.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Stores an accepted value and runs OnUpdate unless it repeats the previous value.
+        /// </summary>
+        private SamplerStatus Accept(TValue value)
+        {
+            if (_accepted && _actions.IsSameValue(_actions.LastValue, value))
+            {
+                return SamplerStatus.NoChange;
+            }
+            _accepted = true;
             _actions.LastValue = value;
+            _actions.HasValue = true;
             _actions.OnUpdate();
             return SamplerStatus.OK;
         }
